Loading a BaseOptionList, or putting it back to its defaults, floods ListChanged listeners: one reset for the clear, then one notification per item. During a load each of those arrives before the item has its values, so a bound view can read defaults and keep showing them. Listeners should hear about a load, a reset to defaults or a copy once, as a reset, when the contents are final. Callers making several changes of their own should be able to group them the same way with BeginUpdate and EndUpdate, nestable, with an unmatched EndUpdate rejected. ItemAdded and ItemRemoved must still run per item.

The list is a BindingList, so every change made through Clear and Add raises ListChanged straight away unless the owner has turned RaiseListChangedEvents off. Deserialize clears the list and then, for each stored value, constructs an item, adds it, and only afterwards calls Deserialize on it. SetValueToDefault clears and then adds the items from the delegate one at a time. Neither holds anything back, so a listener is taken through every intermediate state of what is really one operation.

The number of events is the smaller half of the problem. In Deserialize the ItemAdded notification goes out from inside Add, while the new item is still default-constructed. A handler that reads the item at that point gets default values. If the item type raises property change notifications that BindingList can relay, an ItemChanged follows and the view catches up. Nothing in this loop guarantees that, and the item interface lives elsewhere, so whether every item type does it still has to be checked. The list should not depend on it.

Take a stored ListObject with three values, loaded into a list of StringOption. At present a listener receives a Reset from Clear, when the count is 0, then ItemAdded at index 0, 1 and 2, each with an item whose stored value has not been applied. That is four notifications, and none of them necessarily shows the final contents. With the new behaviour the same load gives one Reset after the third item has been deserialized, when the count is 3 and all the values are in place.

The simplest alternative is to swap the two calls, deserializing the item before adding it. That would give ListChanged listeners the right values, but it would also change what the ItemAdded hook receives. The comment in the loop states that the hook sees a default-constructed item, and VideoPlayerOptionVideoQueueList overrides that hook. A subclass that attaches to an item in ItemAdded probably expects to observe it being filled. I keep the order and move only the outward notification.

Another option is to set RaiseListChangedEvents to false for the duration and call ResetBindings at the end. That property belongs to whoever owns the list, so I would have to save and restore it. It also records nothing about whether a change happened, so a group without changes would raise a pointless reset. Nesting works only if each level restores the right value, which is easy to get wrong when a caller groups around a load.

Overriding OnListChanged is cleaner. BindingList sends its notifications through that method, including relayed property changes from the items. While an update is open, the override notes that something is pending and returns; otherwise it passes the arguments to the base. If the owner has switched events off, BindingList never reaches OnListChanged, nothing becomes pending, and no reset is raised at the end. The owner's setting is respected without this code having to look at it.

The open state has to be a depth and not a flag. Deserialize falls back to SetValueToDefault for a value that is not a ListObject, Copy goes through Deserialize, and a caller may wrap any of them in a group of its own. With a flag, the inner end would release the notification while the outer group was still working. With a counter, only the outermost EndUpdate brings the depth back to 0 and raises the reset.

I make BeginUpdate and EndUpdate public because the need is not confined to this class. Anyone who adds ten items in a loop causes the same series of events, and the class already offers a bulk operation in SortByComparison that ends in a single reset. An EndUpdate without a matching BeginUpdate is a programming error; letting the depth go negative would make a later BeginUpdate silently ineffective. It throws InvalidOperationException before touching the counter.

Ending the group clears the pending mark before calling ResetBindings. A handler may change the list in response to the reset, and at that moment the depth is 0 and nothing is pending, so its changes are reported in the ordinary way. ResetBindings is also what SortByComparison uses, so both paths produce the same kind of notification.

SortByComparison needs no code change. Its ResetBindings call also arrives at OnListChanged, so a sort inside an open group is folded into the final reset, and a sort outside one raises its reset at once as it does now. VideoPlayerOptionVideoQueueList calls it, and if that happens while items are being loaded, the extra resets disappear too. The comment beside the loop promises a reset immediately after the sort, which is no longer always so, and it needs a qualification.

Failure matters as well. If an item's Deserialize throws halfway, the list is left with the items added so far, including the one that failed. At present listeners have already been told about those. If the depth were left raised after such a failure, the list would stay silent from then on, which is far worse than the original problem. Both bulk methods therefore close the group in a finally block, so the listener still gets a reset that matches whatever the list contains, and the exception continues to the caller.

The visible difference for listeners is that the ItemAdded events disappear during these operations and a Reset comes in their place. A handler that responds only to ItemAdded and ignores Reset would miss the new items, so handlers attached to these lists should be checked. Ordinary bound controls already have to deal with Reset, because the clear at the start of each of these operations raises one today. A group containing a single caller change also ends in a Reset and not in the specific event, which I accept as the cost of a simple rule.

The subclass hooks are a separate channel and stay immediate. InsertItem still calls ItemAdded right after the base insert, whether or not a group is open, so subclass bookkeeping never lags behind the contents. I state this next to the hook, since the word update might otherwise suggest that the hooks are deferred too. The counter is a plain field without locking; the grouping is meant for use on the thread that changes the list.

Tests should attach a ListChanged handler and load three values, expecting exactly one Reset with every item already carrying its stored value, and the same single Reset for defaults and for Copy. An empty ListObject should give one Reset, as it does now. Further cases are a nested group that reports only at the outer end, a group without changes that reports nothing, an unmatched EndUpdate that throws, and an item that fails to deserialize, after which a plain Add must raise ItemAdded again. A subclass that counts its hook calls should see one ItemAdded per loaded item.

@@ -4,7 +4,9 @@
  * remove and clear overrides all pass through the ItemAdded and ItemRemoved hooks, so a subclass
  * sees every change, including the clears that Deserialize and SetValueToDefault perform. Copy
  * round-trips through Serialize, so the target ends up with new item instances rather than the
- * source's.
+ * source's. BeginUpdate and EndUpdate group changes so that ListChanged listeners get a single
+ * reset for the whole group; Deserialize, SetValueToDefault and Copy report themselves that way.
+ * The hooks are not grouped and still run for each item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// </summary>
         private GetDefaultListDelegate m_oDefaultListDelegate;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_iUpdateDepth;
+
+        /// <summary>
+        /// True when a notification was held back during the open update.
+        /// </summary>
+        private bool m_bChangePending;
+
         public BaseOptionList() :
             this(null)
         {
@@ -37,12 +49,27 @@
         }
 
 
+        /// <summary>
+        /// Called right after an item has entered the list. Like ItemRemoved, it also runs
+        /// immediately while an update is open; only ListChanged is held back.
+        /// </summary>
         protected virtual void ItemAdded(ItemType TheItem)
         {
         }
 
         protected virtual void ItemRemoved(ItemType TheItem)
         {
+        }
+
+        protected override void OnListChanged(ListChangedEventArgs TheArgs)
+        {
+            // While an update is open, the change is only remembered; EndUpdate reports it.
+            if (m_iUpdateDepth > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
+            base.OnListChanged(TheArgs);
         }
 
         protected override void InsertItem(int Index, ItemType TheItem)
@@ -80,6 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises a single reset notification if
+        /// anything changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth == 0 && m_bChangePending)
+            {
+                // The mark is cleared first, because a listener may change the list again.
+                m_bChangePending = false;
+                ResetBindings();
+            }
+        }
+
         public void SortByComparison(Comparison<ItemType> TheComparison)
         {
             List<ItemType> TheItems = new List<ItemType>(this);
@@ -87,7 +142,8 @@
             for (int I = 0; I < TheItems.Count; I++)
             {
                 // Writing through Items bypasses SetItem, so the add and remove hooks do not fire
-                // for a mere reorder. ResetBindings then raises a single reset notification.
+                // for a mere reorder. ResetBindings then raises a single reset notification, which
+                // EndUpdate delivers instead if an update is open.
                 Items[I] = TheItems[I];
             }
             ResetBindings();
@@ -117,6 +173,10 @@
             return TheList;
         }
 
+        /// <summary>
+        /// Replaces the contents with items rebuilt from TheValue. Listeners get one reset, once
+        /// every item has its values.
+        /// </summary>
         public void Deserialize(object TheValue)
         {
             // Anything other than a ListObject, including null, resets the list to its defaults.
@@ -126,33 +186,53 @@
                 return;
             }
 
-            Clear();
-            foreach (object TheItemValue in (ListObject)TheValue)
-            {
-                ItemType NewItem = new ItemType();
-                // Each new item is added before it is deserialized, so ItemAdded sees a
-                // default-constructed item.
-                Add(NewItem);
-                NewItem.Deserialize(TheItemValue);
-            }
-        }
-
+            BeginUpdate();
+            try
+            {
+                Clear();
+                foreach (object TheItemValue in (ListObject)TheValue)
+                {
+                    ItemType NewItem = new ItemType();
+                    // Each new item is added before it is deserialized, so ItemAdded sees a
+                    // default-constructed item. ListChanged listeners only see the final one.
+                    Add(NewItem);
+                    NewItem.Deserialize(TheItemValue);
+                }
+            }
+            finally
+            {
+                // Also after a failure, so that listeners learn of the items loaded so far.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default items. Listeners get one reset, once the defaults are in place.
+        /// </summary>
         public void SetValueToDefault()
         {
-            Clear();
-            if (m_oDefaultListDelegate != null)
-            {
-                foreach (ItemType TheItem in m_oDefaultListDelegate())
+            BeginUpdate();
+            try
+            {
+                Clear();
+                if (m_oDefaultListDelegate != null)
                 {
-                    Add(TheItem);
+                    foreach (ItemType TheItem in m_oDefaultListDelegate())
+                    {
+                        Add(TheItem);
+                    }
                 }
             }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Copy(BaseOptionList<ItemType> Source)
         {
             // Round-tripping through the serialized form gives this list new items equal in value
-            // to Source's.
+            // to Source's. Deserialize groups its changes, so listeners get one reset for the copy.
             Deserialize(Source.Serialize());
         }
     }
